When a shot at an enemy or destructible brings up the four hit arrows around the crosshair, they just appear in place with no movement. They are easy to miss during a firefight. The arrows should kick outward along their diagonals when they appear and then settle back to their authored positions, using the crosshair's existing recoil distance and settle time settings. Repeated shots must not make them drift.

The crosshair already holds a UIAnimationMoveAbsolute for each of the four arrows. Awake adds them to the arrow sprites and turns off destroyOnFinish so they can be reused. AnimateArrows, the place where they should be played, has an empty body. The arrows therefore carry movers that never receive a start, an end or a duration from it, and the hit feedback is only a visibility change. What is missing is the movement itself, so I fill in that method and leave the decision of when arrows show as it is.

The movers work with absolute positions, so I need to know where each arrow rests. I could hard-code pixel offsets, but nothing in this code says where the arrows are placed, and guessed numbers could shift them from their authored spots. Reading localPosition at the moment of the kick is also wrong: if the arrows are hidden and shown again before the previous move ends, the half-finished position becomes the new rest point and the arrows creep outward. I record the four positions once in Awake, right after the movers are created and before any of them has been set up or played, so every kick ends at the same place.

For the outward direction I use fixed corner signs rather than normalising the rest position. An arrow whose artwork is offset by its pivot could sit at the local origin, where normalising yields zero and no kick at all. The distance and duration come from crossHairRecoilDistance and crossHairSettleTime in the common data, so tuning the crosshair recoil also tunes the arrows and no new setting is needed. The distance applies to each axis, so the diagonal travel is somewhat longer than the configured number. I accept that for a short accent.

Take a recoil distance of 15 and a left-top arrow authored at (-30, 30). Today AnimateArrows does nothing, so the arrow stays at (-30, 30) throughout. With the new body it starts at (-45, 45) and eases linearly back to (-30, 30) over the settle time. A right-bottom arrow authored at (30, -30) goes from (45, -45) back to (30, -30). With a recoil distance of 0, start and end coincide and the arrows look as they do now.

I use ForcePlay so that a kick arriving while an earlier one is still running probably restarts it; that behaviour lives in the animation class and is worth checking. If the settle time is configured longer than the arrows stay visible, they vanish before coming to rest, but the next kick still starts from the recorded positions. A test should pin down that each arrow starts further out in its own corner, that it finishes exactly at its authored position, and that several kicks in quick succession leave that final position unchanged.

@@ -119,6 +119,15 @@
     UIAnimationMoveAbsolute mArrowAnimLeftBottom;
     UIAnimationMoveAbsolute mArrowAnimRightTop;
     UIAnimationMoveAbsolute mArrowAnimRightBottom;
+
+    /// <summary>
+    /// Authored local positions of the arrows, recorded in Awake before any of them moves, so that
+    /// every kick in AnimateArrows settles back to the same place.
+    /// </summary>
+    private Vector2 mArrowRestLeftTop;
+    private Vector2 mArrowRestLeftBottom;
+    private Vector2 mArrowRestRightTop;
+    private Vector2 mArrowRestRightBottom;
 
     public Vector2 GetSightViewportPosition()
     {
@@ -191,6 +200,11 @@
         mArrowAnimRightTop = mArrowRightTop.gameObject.AddComponent<UIAnimationMoveAbsolute>();
         mArrowAnimRightTop.destroyOnFinish = false;
 
+        mArrowRestLeftBottom = mArrowLeftBottom.transform.localPosition;
+        mArrowRestLeftTop = mArrowLeftTop.transform.localPosition;
+        mArrowRestRightBottom = mArrowRightBottom.transform.localPosition;
+        mArrowRestRightTop = mArrowRightTop.transform.localPosition;
+
         // Hides all four arrows at start; because `on` is false, CanShowArrows is short-circuited
         // and _player is not read here.
         EnableArrows(false);
@@ -268,7 +282,24 @@
         }
     }
 
+    /// <summary>
+    /// Kicks each arrow outward along its own diagonal and lets it settle back to its authored
+    /// position. The recoil distance applies to each axis: with 15, an arrow resting at (-30, 30)
+    /// starts at (-45, 45).
+    /// </summary>
     private void AnimateArrows() {
+        float kick = Main.Instance.Data.common.crossHairRecoilDistance;
+        float settleTime = Main.Instance.Data.common.crossHairSettleTime;
+
+        PlayArrowKick(mArrowAnimLeftBottom, mArrowRestLeftBottom, new Vector2(-kick, -kick), settleTime);
+        PlayArrowKick(mArrowAnimLeftTop, mArrowRestLeftTop, new Vector2(-kick, kick), settleTime);
+        PlayArrowKick(mArrowAnimRightBottom, mArrowRestRightBottom, new Vector2(kick, -kick), settleTime);
+        PlayArrowKick(mArrowAnimRightTop, mArrowRestRightTop, new Vector2(kick, kick), settleTime);
+    }
+
+    private void PlayArrowKick(UIAnimationMoveAbsolute anim, Vector2 rest, Vector2 offset, float settleTime) {
+        anim.Setup(rest + offset, rest, 0.0f, settleTime, Interpolators.EasingType.Linear);
+        anim.ForcePlay();
     }
 
     /// <summary>
